Running the database list on a selection that contains no tables wipes whatever the report was showing and brings up an empty window. An empty selection does nothing visible, yet still changes the report's detail mode behind the user's back. In both cases the user should be asked to pick tables, just as when no selection is given, and the requested detail mode should apply to what they pick. Cancelling should return false, as it does today when no selection is given. Until there are tables to list, the report's contents, detail mode and window must stay untouched.

Show currently decides what to do with the report while it is still finding out what the selection holds. It creates the report if there is none, asks for tables only when the selection is null, writes the detail mode, and then walks the selection, clearing the view as soon as the first element arrives. Whether that element is a table is never considered before the old contents are gone.

The clearing is keyed to the wrong condition. The clear flag flips on any element, and the cast to Table happens afterwards, on the way into AddItem. An object that is not a table becomes null and is skipped, as the comment there says, but by then the view is empty and the flag tells the code below to focus or open the window.

The empty selection fails differently. The loop body never runs, so nothing is cleared and no window comes up, but Report.Detailed has already been assigned. The report then holds items made in one mode while its own state says another. The comment beside that assignment says added items start in the requested mode, so a table dropped on the report later would probably disagree with the ones already there and with the checkbox.

Both cases are within reach of users. One menu command passes whatever objects the command context yields, with detail on, and another calls the parameterless form. The first has no reason to contain only tables, and I expect it can be empty too, though what the context helper returns in that case still has to be checked.

Take a report that lists Customer and Invoice with detail off, and a call with a single attribute and detailReport true. Today Detailed becomes true, the attribute triggers Report.Clear, AddItem receives null, and an empty window is focused or opened; the result is true and both tables are lost. With the new flow the list of tables has Count 0, so the picker opens first. If the user cancels, Show returns false and Customer and Invoice are still there with detail off. If the user picks Product, the report shows Product alone with detail on.

Now the same report with an empty array and detailReport true. Today Detailed flips to true, the flag stays set, no window appears and the result is true, so the command looks dead while the mode has moved. Afterwards the picker opens here as well, and the mode changes only once a table has been chosen.

The approach I settle on is to split finding the tables from showing them. The selection is read completely into a list of tables, the picker fills in when that list is empty, and only a list with something in it reaches the code that touches the report. That makes the rule easy to state: no tables, no change. It also means that if reading the selection throws halfway, the old contents survive.

A smaller repair would be to move the cast up and clear on the first real table. That saves the old contents, but the command would then silently do nothing for an attribute, and the detail assignment would still need to move. Since the file already has a picker limited to the Table type, offering it is more useful than silence. Another idea is to list the tables related to the selected object, but what counts as related differs for each kind of object, and guessing would surprise people.

The picker code is needed from a different branch than before, so it becomes its own small method with the same options: multiple selection, the same options name, only the Table descriptor. Keeping the options name matters because the dialog probably remembers settings under it. The caller's detailReport value is simply carried past the dialog, so a detailed command stays detailed.

Creating the report also moves behind the table check. Today a first call that ends in a cancelled dialog leaves a configured report that no window ever showed. Afterwards Report stays null until there is something to list, and the local newReport is worked out right where it is used. For a reused report the window logic is unchanged: focus by id, and add an MDI window when that fails.

The return values need care because the commands pass them straight on. A null result from the dialog gives false, as it does now for a null selection; the difference is that selections without tables can now reach that dialog, so they can return false where they used to return true. If the dialog hands back a result with no table in it, Show still returns true and leaves the report alone, which matches what an empty result gives today apart from the stray mode change.

Mixed selections keep their outcome. An attribute followed by Customer clears the view and lists Customer now, and it will do so afterwards, in the same order and without a question. I do not filter repeated tables while collecting, since AddItem already has that job by key, according to the header comment, and it also serves the drag and drop controller, which hands it each dropped object cast to Table. Its contract stays as it is.

Two comments become false and need rewording. The header says the view is cleared when the selection has at least one element, and the summary on Report says it is set on the first Show call. Both should speak of tables to list instead. The comment about setting the mode before clearing remains true and still explains the order inside the new method.

Tests should pin down that a non-table selection followed by a cancel returns false and leaves items and detail mode as they were, that the same selection followed by a pick lists only the picked table in the requested mode, and that an empty selection behaves the same way. I would add a mixed selection that must not open the dialog, a null selection that behaves as before, and a cancelled first call followed by a successful one that opens the window. Because the dialog and window services are reached statically, these probably need a stubbed service layer or a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Lists database tables in one shared report view built from tbllist.xsl, with one item per table
- * and no duplicates. Show creates the report on first use and, when given no selection, asks the
- * user to pick tables. It clears the view only when the selection has at least one element, adds
- * each table once by key, and then focuses or opens the tool window. A checkbox in the top pane
- * switches detail mode, which the report pushes into every item. Each TableReportItem rebuilds its
+ * and no duplicates. Show first works out which tables to list and asks the user to pick some when
+ * the selection is missing or holds no table. Only when there are tables does it touch the report:
+ * it creates the report on first use, clears the view, adds each table once by key, and then
+ * focuses or opens the tool window. Otherwise contents, detail mode and window stay as they are.
+ * A checkbox in the top pane switches detail mode, which the report pushes into every item. Each
+ * TableReportItem rebuilds its
  * XML from the current design model whenever DataXml is read.
  */
 using System;
@@ -36,8 +38,9 @@
 	internal class ListDatabaseReport
 	{
 		/// <summary>
-		/// Set on the first Show call and never reset here, so later calls reuse the same view,
-		/// items and detail mode.
+		/// Set by the first Show call that has tables to list and never reset here, so later calls
+		/// reuse the same view. A call that lists tables replaces the items and the detail mode;
+		/// any other call leaves both as they are.
 		/// </summary>
 		private static ListDatabaseReport Report { get; set; }
 
@@ -62,57 +65,90 @@
 			return Show(null, false);
 		}
 
+		/// <summary>
+		/// Lists the tables of the selection, replacing what the report showed before. When the
+		/// selection is null or holds no table, the user is asked to pick tables instead. The
+		/// report is not touched until there is at least one table to list.
+		/// </summary>
+		/// <returns>False only when the selection dialog gives no result.</returns>
 		public static bool Show(IEnumerable<KBObject> selection, bool detailReport)
+		{
+			// The selection is read completely before anything in the report changes.
+			List<Table> tables = GetTables(selection);
+			
+			if (tables.Count == 0)
+			{
+				selection = AskForTables();
+				// A null result from the dialog ends the call without touching the existing
+				// report.
+				if (selection == null)
+					return false;
+
+				tables = GetTables(selection);
+			}
+
+			// A dialog result without any table leaves the report alone as well.
+			if (tables.Count > 0)
+				ShowTables(tables, detailReport);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the table selection dialog and returns its result, which can be null.
+		/// </summary>
+		private static IEnumerable<KBObject> AskForTables()
+		{
+			// The dialog allows multiple selection and offers only the Table type.
+			var descriptor = PackageManager.Manager.GetKBObjectDescriptor(ObjClass.Table);
+			SelectObjectOptions options = new SelectObjectOptions { MultipleSelection = true, OptionsNameIdentifier = "ListDatabaseReport" };
+			options.ObjectTypes.Add(descriptor);
+			return UIServices.SelectObjectDialog.SelectObjects(options);
+		}
+
+		/// <summary>
+		/// Returns the tables of the selection in their original order and leaves out every other
+		/// object. A null selection gives an empty list. Repeated tables are kept here, because
+		/// AddItem skips them.
+		/// </summary>
+		private static List<Table> GetTables(IEnumerable<KBObject> selection)
+		{
+			List<Table> tables = new List<Table>();
+			if (selection != null)
+			{
+				foreach (KBObject obj in selection)
+				{
+					Table table = obj as Table;
+					if (table != null)
+						tables.Add(table);
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the report with the given tables and brings its window up. The
+		/// report is created here on first use.
+		/// </summary>
+		private static void ShowTables(List<Table> tables, bool detailReport)
 		{
 			// Records whether the window must be added, because a new report has no tool window to
 			// focus yet.
-			bool newReport = false;
-			if (Report == null)
-			{
+			bool newReport = (Report == null);
+			if (newReport)
 				Report = new ListDatabaseReport();
-				newReport = true;
-			}
-			
-			if (selection == null)
-			{
-				// The dialog allows multiple selection and offers only the Table type.
-				var descriptor = PackageManager.Manager.GetKBObjectDescriptor(ObjClass.Table);
-				SelectObjectOptions options = new SelectObjectOptions { MultipleSelection = true, OptionsNameIdentifier = "ListDatabaseReport" };
-				options.ObjectTypes.Add(descriptor);
-				selection = UIServices.SelectObjectDialog.SelectObjects(options);
-			}
-
-			// A null result from the dialog ends the call without touching the existing report.
-			if (selection == null)
-				return false;
 
 			// Detailed is set before Clear so that the new top pane checkbox and every added item
 			// start in the requested mode.
 			Report.Detailed = detailReport;
-			// The view is cleared only when the first element arrives. An empty selection
-			// therefore keeps the old contents, shows no window and still returns true.
-			bool clear = true;
-			foreach (KBObject obj in selection)
-			{
-				if (clear)
-				{
-					Report.Clear();
-					clear = false;
-				}
-				// Objects that are not tables become null through the cast and are skipped by
-				// AddItem, even though the view was already cleared.
-				Report.AddItem(obj as Table);
-			}
-
-			if (!clear)
-			{
-				// An existing report is re-added as an MDI window only when focusing its window by
-				// id fails.
-				if (newReport || !UIServices.ToolWindows.FocusToolWindow(Report.ListDBReport.Id))
-                    UIServices.ToolWindows.AddMdiToolWindow(Report.ListDBReport);
-			}
-
-			return true;
+			Report.Clear();
+			foreach (Table table in tables)
+				Report.AddItem(table);
+
+			// An existing report is re-added as an MDI window only when focusing its window by id
+			// fails.
+			if (newReport || !UIServices.ToolWindows.FocusToolWindow(Report.ListDBReport.Id))
+				UIServices.ToolWindows.AddMdiToolWindow(Report.ListDBReport);
 		}
 
 		private ListDatabaseTopPane TopPane { get; set; }
